The helper keeps a record for every request it takes in. A request is marked "accepted" first and "done" once it finishes. If the helper stops between those two steps, the request stays "accepted" for good. Today there is no way to find such requests without already knowing each request id.

Intake should be able to list every request left unfinished, oldest first, and give back only records that pass the same trust checks as a normal read. Unreadable or untrusted records should be logged, not silently dropped. This gives a recovery or status pass a reliable place to start.

At present Intake can write a record, read one back by request id, and prune the directory. Read is the only way to get a trusted record. It checks that the file has a trusted owner and that the seal verifies before it parses the payload. It needs the reqId from the caller. Nothing walks the directory and gives back records. The only code that looks at every file is Results.PruneDir, which Prune hands IsDone. IsDone splits the seal without verifying it and only answers whether the phase is "done".

That leaves a gap for records stuck in the accepted phase. By the Prune comment, lifetime pruning applies to done records. IsDone returns false for anything whose Phase is not the literal "done". So an accepted record that never finished is not removed for its age. Probably only the count cap removes it, and no code ever reports it. The worker sets record.Phase to "done" only after it has an outcome. A crash between the accepted write and that later write leaves exactly this kind of record.

I add an Unfinished listing on Intake. It enumerates the *.json files in store.IntakeDir and takes each file name without its extension as the reqId. It then goes through Read, so every returned record has passed the owner and seal checks. I do not reuse IsDone's approach of splitting without verifying. That is fine for a pruning heuristic, but a list that a recovery pass may act on should only contain sealed records the helper itself wrote. Results are sorted by AcceptedAt with an ordinal compare, so they come oldest first. The worker feeds AcceptedAt to WithinRetryWindow, so it is probably a fixed-format round-trip timestamp where ordinal order is time order. A record with an empty AcceptedAt sorts first, which is a sensible place for something malformed.

The phase names also matter. "accepted" and "done" are bare literals today, and the new listing compares against "accepted" in a second place. I introduce Accepted and Done constants on Intake with the same values. IsDone uses Done, the listing uses Accepted, and the comment on IntakeRecord.Phase points at them. The worker and the tests keep using the string literals. Those still compare equal, so nothing they do changes, and the stored value is the same text as before.

Edge cases. If the directory cannot be listed, an IOException or UnauthorizedAccessException is logged as "intake-not-listed" and an empty list comes back. A recovery pass should not crash the helper over that. A file that Read reports as anything other than Found is skipped. If it still exists, it is logged under "intake-unreadable" with the lookup value. If it has vanished, which can happen when Prune or a concurrent write races with the listing, it is skipped quietly. A record that parses to null comes back as Unknown from Read and is handled the same way.

An example. Say the directory holds two sealed records. One has ReqId "a", Phase "accepted" and AcceptedAt "2024-05-01T10:00:00Z". The other has ReqId "b" and Phase "done". Today a caller can read "a" only by already knowing its name, and Prune leaves it in place regardless of age. With the new listing, Unfinished returns a single-element list holding "a", and "b" is left out. If a third file "c" exists but its seal fails, Read returns Untrusted. "c" is then logged as unreadable and not returned, and the list is still just "a".

A test should pin this down using the pattern the queue tests already follow. Write one accepted and one done record with Intake.Write and assert that only the accepted one is listed. Write two accepted records with AcceptedAt out of order and assert the order that comes back. Tamper with one file's bytes and assert that it is excluded. Prune's behaviour is unchanged, because IsDone still compares against the same text, so the existing pruning tests should pass as they are.

@@ -13,7 +13,7 @@
         public string Digest = "";
         public string Action = "";
         public string JobId = "";
-        public string Phase = "";           // "accepted", then "done"
+        public string Phase = "";           // Intake.Accepted, then Intake.Done
         public string AcceptedAt = "";
         public int Outcome;
         public string Detail = "";
@@ -21,6 +21,9 @@
 
     internal static class Intake
     {
+        public const string Accepted = "accepted";
+        public const string Done = "done";
+
         static string PathOf(Store store, string reqId) { return Path.Combine(store.IntakeDir, reqId + ".json"); }
 
         /// <summary>Sealed and replaced whole; false, with nothing written, without a key.</summary>
@@ -48,6 +51,35 @@
             return record == null ? Lookup.Unknown : Lookup.Found;
         }
 
+        /// <summary>Trusted records still in the accepted phase, oldest first; files that cannot be read or trusted are logged and skipped.</summary>
+        public static List<IntakeRecord> Unfinished(Store store, Log log)
+        {
+            List<IntakeRecord> found = new List<IntakeRecord>();
+            string[] paths;
+            try { paths = Directory.GetFiles(store.IntakeDir, "*.json"); }
+            catch (Exception e)
+            {
+                if (!(e is IOException) && !(e is UnauthorizedAccessException)) throw;
+                log.Write("intake-not-listed", new Dictionary<string, object> { { "error", e.Message } });
+                return found;
+            }
+            foreach (string path in paths)
+            {
+                string reqId = Path.GetFileNameWithoutExtension(path);
+                IntakeRecord record;
+                Lookup lookup = Read(store, reqId, out record);
+                if (lookup != Lookup.Found)
+                {
+                    if (File.Exists(path))
+                        log.Write("intake-unreadable", new Dictionary<string, object> { { "reqId", reqId }, { "lookup", lookup.ToString() } });
+                    continue;
+                }
+                if (record.Phase == Accepted) found.Add(record);
+            }
+            found.Sort((a, b) => string.CompareOrdinal(a.AcceptedAt, b.AcceptedAt));
+            return found;
+        }
+
         /// <summary>Done records past their lifetime, then the oldest beyond the count kept.</summary>
         public static void Prune(Store store, Log log)
         {
@@ -60,7 +92,7 @@
             byte[] payload;
             if (!Seal.TrySplit(File.ReadAllBytes(path), out mac, out payload)) return false;
             IntakeRecord r = Json.Read<IntakeRecord>(new UTF8Encoding(false).GetString(payload));
-            return r != null && r.Phase == "done";
+            return r != null && r.Phase == Done;
         }
     }
 }
